The drag preview used to place a table or derrotero can only move the entities. It cannot turn them. When a table has to sit along a rotated boundary, the user must insert it and then rotate it as a separate step.

I want the user to be able to rotate the preview in 90-degree steps while dragging, and the caller to get the full placement (the position plus the turn) afterwards. Rotation should be something a command opts into. Existing commands that only read the inserted point should behave exactly as they do now.

Today the jig stores a fixed `_basePoint` and a `_movePoint` that `Sampler` updates from `AcquirePoint`. `WorldDraw` builds one displacement vector, `_movePoint - _basePoint`, and draws a clone of every entity shifted by it. The prompt has no keywords. Any status other than OK becomes `SamplerStatus.Cancel`, so the only things the user can do are click a position or cancel. Because the only placement the caller can read is `InsertedPoint`, there is nowhere to carry an orientation even if the user could choose one.

Rotation fits the jig's own job. It previews a placement, and a placement is a position plus an angle. A 90-degree step bound to a keyword is the usual drafting idiom for tables. It is also the smallest thing the prompt supports without a second angle prompt.

With a jig, typing a keyword does not stay inside the sampler loop. `AcquirePoint` returns `PromptStatus.Keyword`, the sampler reports OK, and the editor's drag ends with a keyword result. So something has to call the drag again. I put that loop in the jig itself, in a method `Arrastrar(Editor)`. It calls `ed.Drag(this)`, advances `_rotacion` by π/2 on "Rotar", and drags again. Any other result goes back to the caller unchanged. The alternative is to teach every command to loop on keywords itself, which would duplicate the same loop in both command files for no gain.

Rotation is opt-in through a new optional constructor argument, `permitirRotacion`, which defaults to false. The existing commands build the jig with just a list and `Point3d.Origin`, and they read `InsertedPoint` directly or compute offsets as `InsertedPoint - Point3d.Origin`. They would silently ignore any angle. If the keyword were always offered, a user could rotate the preview and then get an unrotated insertion. With the flag off, no keyword is added to the options, so `PromptStatus.Keyword` cannot come back. `_rotacion` stays 0, and `InsertedPoint`, the prompt text, the cancel path and the drawing all behave as now.

For the geometry, I expose `InsertedTransform`, defined as `Matrix3d.Displacement(_movePoint - _basePoint) * Matrix3d.Rotation(_rotacion, Vector3d.ZAxis, _basePoint)`. The right-hand factor applies first, so entities turn about the base point and are then carried to the cursor. `WorldDraw` uses the same property, so the preview and what a caller applies cannot drift apart. I compute it once per draw instead of once per entity. `InsertedRotation` exposes the angle alone for callers that insert blocks or set text rotation instead of transforming entities.

An example with base (0,0), the cursor at (5,3) and an entity point at (1,0): with no rotation, both the current code and the new code draw that point at (6,3). After one "Rotar", the new code first turns (1,0) to (0,1) about the origin and then moves it to (5,4). The cursor is unaffected, because the cursor is where the base point lands.

There are some edge cases. After a keyword, the next drag probably samples the same cursor position first and returns `NoChange`. That is harmless, because the editor draws the jig when a drag starts, so the new angle should show at once. I wrap the angle with `% (2 * Math.PI)` to keep it in [0, 2π). After four steps, floating point can leave a value a hair off 0 or just under 2π, and either one is visually a full turn. The keyword check in `Sampler` must come before the existing OK check, or a keyword would be read as a cancel. `Math` needs `using System;`. The header comment and the `WorldDraw` offset comment both have to mention the transform.

A test should pin down the following. With the flag off, `InsertedTransform` is a pure displacement equal to `InsertedPoint - basePoint`. One rotation maps (1,0) to (5,4) for the example above. Four rotations return to the identity orientation within tolerance. A cancel during `Arrastrar` returns the cancel result instead of looping.

@@ -2,12 +2,13 @@
  * Previews a set of entities being dragged from a fixed base point to the cursor, so a caller can
  * pick where they go without adding anything to the database. Sampler records each new cursor
  * point and WorldDraw redraws displaced copies, leaving the supplied entities where they are.
- * After the drag the caller reads InsertedPoint.
+ * After the drag the caller reads InsertedPoint, or InsertedTransform when rotation is enabled.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
+using System;
 using System.Collections.Generic;
 
 namespace ALNOTRO
@@ -15,15 +16,26 @@
     public class EntitiesJig : DrawJig
     {
         private readonly List<Entity> _entidades;
+        private readonly bool _permitirRotacion;
         private Point3d _basePoint;
         private Point3d _movePoint;
+        private double _rotacion;
         public Point3d InsertedPoint => _movePoint;
 
-        public EntitiesJig(List<Entity> entidades, Point3d basePoint)
+        // Angle in radians, counter-clockwise about the base point; always 0 unless rotation is enabled.
+        public double InsertedRotation => _rotacion;
+
+        // Full placement: rotate about the base point, then move it to the inserted point.
+        public Matrix3d InsertedTransform =>
+            Matrix3d.Displacement(_movePoint - _basePoint) *
+            Matrix3d.Rotation(_rotacion, Vector3d.ZAxis, _basePoint);
+
+        public EntitiesJig(List<Entity> entidades, Point3d basePoint, bool permitirRotacion = false)
         {
             _entidades = entidades;
             _basePoint = basePoint;
             _movePoint = basePoint;
+            _permitirRotacion = permitirRotacion;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -34,8 +46,16 @@
             jppo.UserInputControls = UserInputControls.NoZeroResponseAccepted
                                   | UserInputControls.NoNegativeResponseAccepted
                                   | UserInputControls.Accept3dCoordinates;
+            if (_permitirRotacion)
+            {
+                // Typing the keyword ends this drag; Arrastrar turns the preview and drags again.
+                jppo.Keywords.Add("Rotar");
+                jppo.AppendKeywordsToMessage = true;
+            }
 
             var result = prompts.AcquirePoint(jppo);
+            if (result.Status == PromptStatus.Keyword)
+                return SamplerStatus.OK;
             if (result.Status != PromptStatus.OK)
                 return SamplerStatus.Cancel;
 
@@ -49,9 +69,9 @@
 
         protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
         {
-            // Offset applied to every copy: with the base at (0,0) and the cursor at (5,3), each
-            // entity is drawn 5 units right and 3 up.
-            Vector3d move = _movePoint - _basePoint;
+            // Transform applied to every copy: with the base at (0,0), the cursor at (5,3) and no
+            // rotation, each entity is drawn 5 units right and 3 up.
+            Matrix3d transform = InsertedTransform;
             foreach (var ent in _entidades)
             {
                 if (ent == null) continue;
@@ -60,12 +80,28 @@
                 // right after drawing because it never joins the database.
                 if (ent.Clone() is Entity clone)
                 {
-                    clone.TransformBy(Matrix3d.Displacement(move));
+                    clone.TransformBy(transform);
                     draw.Geometry.Draw(clone);
                     clone.Dispose();
                 }
             }
             return true;
         }
+
+        // Runs the drag through the editor. With rotation enabled, each "Rotar" turns the preview
+        // 90 degrees about the base point and resumes the drag; any other result is returned as is.
+        public PromptResult Arrastrar(Editor ed)
+        {
+            while (true)
+            {
+                PromptResult res = ed.Drag(this);
+                if (_permitirRotacion && res.Status == PromptStatus.Keyword && res.StringResult == "Rotar")
+                {
+                    _rotacion = (_rotacion + Math.PI / 2) % (2 * Math.PI);
+                    continue;
+                }
+                return res;
+            }
+        }
     }
 }
